Drop-flying stuff picks its landing cell with one long run of nested conditions that fills six hard-coded sets. Some set names do not match what they hold: other-colour far cells land in a set named for the same colour. The 10-row window, the rowCount minus 5 floor and the preference order are fixed inside the search. A subclass that wants different landing rules has to copy the whole search. The rules should be readable, and subclasses should be able to retune them on their own. The default choice, including the random draw the replay system records, must stay exactly as it is.

Today FindNextLogicPos walks every grid in the bubble box. For each grid that holds a bubble it looks at its aroundGridLogicPoses and keeps those that are valid, have y other than 0 and are not already in grids. Each such empty cell goes through four nearly identical if blocks. These compare the neighbour bubble's colour with this stuff's colour, and the cell's y with this.grid.logicPos.y, this.grid.logicPos.y - 10f and rowCount - 5. The cell then goes into one of six HashSets, and a fixed posCollects array decides which non-empty set wins. A single GetRandomRange call with the "default" key picks within the winning set.

The weak spot is the shape of that search. The four blocks test the same two questions: same colour or not, and above, near or far. The answer is spread over roughly sixty lines of nesting with continue statements. The set names have drifted from what they hold. Other-colour far cells go into sameColorRowDownAroundLogicPoses, and same-colour cells with greater y go into sameColorEmptyAroundLogicPoses. The existing comment has to spell this mapping out, which shows that the names no longer carry it. The numbers 10 and 5 and the order of preference are buried in the body. The method is the only extension point, so a flyer that wants other rules must override FindNextLogicPos entirely. The bat subclass does exactly that, and it most likely carries its own copy of this search.

I want the search split into three parts. The first says what a candidate cell is, which is unchanged. The second sorts one candidate into a tier. The third chooses among tiers. Subclasses should be able to override the second and third parts and the two row limits without touching the walk over the box.

I introduce a protected nested enum, DropFlyTier. Its members are declared in the current order of preference: SameColorAbove, SameColorNear, OtherColorAbove, OtherColorNear, OtherColorFar, SameColorFar, then None for a cell that is no candidate. They map one to one onto today's posCollects entries: sameColorEmptyAroundLogicPoses, sameColorRowUpAroundLogicPoses, notSameColorRowUpAroundLogicPoses, notSameColorRowDownAroundLogicPoses, sameColorRowDownAroundLogicPoses and sameColorRowDownEmptyAroundLogicPoses. The misleading names disappear because the sets are replaced by an array indexed by the tier's int value, sized (int)DropFlyTier.None.

The sorting moves into a protected virtual ClassifyCandidate(aroundPos, sameColor, rowCount). A cell with y greater than own y is above. Otherwise a cell with y greater than own y minus NearRowRange is near. Otherwise a cell with y greater than rowCount minus FarRowMargin is far. Anything else is None. The colour flag picks the same-colour or other-colour member. This is the same partition the four blocks implement. The first block catches same colour with greater y. The second catches same colour with y not greater, split into near and far. The third and fourth mirror these for other colours. Since each cell ends after exactly one block, one returned tier is enough.

NearRowRange and FarRowMargin are protected virtual properties that return 10f and 5. NearRowRange stays a float so that own y minus NearRowRange is the same float subtraction as today's this.grid.logicPos.y - 10f. FarRowMargin stays an int so that rowCount minus FarRowMargin is the same int that gets compared with the float y, as rowCount - 5 is now.

The choosing step reads a protected virtual TierOrder. By default it returns a static array in the declared order. The loop skips entries outside SameColorAbove up to but not including None, so a subclass order that lists None or a stray value cannot index past the array. It returns a pick from the first non-empty tier and otherwise returns Grid.kUnvalidGridLogicPos as before. The draw itself moves into PickRandomLogicPos. It copies the set into an array and calls GetRandomRange(0, Count, "default") exactly once, as the current code does.

I considered two other designs. One keeps the six sets and only renames them. That fixes the naming but still forces a copy of the method for any rule change. The other keys a Dictionary by the enum, which adds hashing and, on some Unity runtimes, boxing of enum keys for no gain over a fixed array. An array indexed by the tier is the smallest structure that keeps one set per tier.

Replays need the most care. The random index is taken against the set's enumeration order, and that order follows insertion order in a HashSet that never has removals. The walk over grids.Values and aroundGridLogicPoses stays as it is. Each cell reaches the same tier, and HashSet.Add ignores a cell already present just as the old Contains checks did. So every tier holds the same cells in the same order as its matching old set. The winner is found in the same order, and GetRandomRange is called once with the same bounds and key. A recorded replay therefore draws the same position.

Here is an example with own y 30 and rowCount 20. An empty cell at y 25 next to a same-colour bubble lands today in sameColorRowUpAroundLogicPoses, because 25 is not above 30 but is above 20. With the change it is SameColorNear, which is also second in order. An empty cell at y 18 next to an other-colour bubble is not above 20, but 18 is above 15. Today it goes into sameColorRowDownAroundLogicPoses, fifth in order, and with the change it is OtherColorFar, also fifth. A cell at y 12 fails all three tests in both versions and is dropped. The same cell can border a same-colour bubble and an other-colour bubble and so reach two tiers. The old code allowed that as well, since each neighbour was handled separately.

Neither subclass needs to change. The bat's override of FindNextLogicPos keeps the same protected virtual signature and still compiles, though later it could shrink to an override of ClassifyCandidate or TierOrder. The bird overrides only Start and RandomActionRepeatly, which I leave alone. Drop keeps calling FindNextLogicPos and checking for kUnvalidGridLogicPos, so the remove-on-no-cell path and the flying path are unchanged.

The comments need updating. The block above the sets describes the six names and the misrouting, and it becomes false, so it is replaced by a short description of the tiers and the insertion-order note. The comment above posCollects says earlier sets win, and it now refers to TierOrder. The file header gains a sentence saying the tier rules and order can be overridden.

A test should pin the default mapping. Use a fixed box with a same-colour neighbour above, an other-colour neighbour in the near window and both kinds in the far band. Check that the picked cell comes from the same tier the old set order would choose, and check that a seeded ReplayManager yields the identical Vector2 before and after the change. A second test should give a subclass a TierOrder that leads with OtherColorFar, or one holding only None, and expect the far cell or kUnvalidGridLogicPos respectively.

@@ -3,7 +3,9 @@
  * FindNextLogicPos for an empty cell, and with none it removes the grid. Otherwise it disables the
  * bubble's collider, moves the grid, adds it to the box and plays the behaviour's drop. It then
  * flies to the cell and restores the collider before calling back. Start launches
- * RandomActionRepeatly, which subclasses override for idle animations.
+ * RandomActionRepeatly, which subclasses override for idle animations. FindNextLogicPos sorts each
+ * candidate cell into a tier through ClassifyCandidate and takes the first non-empty tier listed in
+ * TierOrder, so subclasses can retune the landing rules without copying the search.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,29 @@
 
 public abstract class ExtraStuffDropFly : ExtraStuff
 {
+	// Candidate cell tiers, declared in the default order of preference. None marks a cell that
+	// is not a candidate and also gives the number of real tiers.
+	protected enum DropFlyTier
+	{
+		SameColorAbove,
+		SameColorNear,
+		OtherColorAbove,
+		OtherColorNear,
+		OtherColorFar,
+		SameColorFar,
+		None
+	}
+
+	private static readonly DropFlyTier[] kDefaultTierOrder = new DropFlyTier[]
+	{
+		DropFlyTier.SameColorAbove,
+		DropFlyTier.SameColorNear,
+		DropFlyTier.OtherColorAbove,
+		DropFlyTier.OtherColorNear,
+		DropFlyTier.OtherColorFar,
+		DropFlyTier.SameColorFar
+	};
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -26,6 +51,33 @@
 	{
 		yield return null;
 		yield break;
+	}
+
+	// Cells with y above own y minus this value, up to own y, count as near.
+	protected virtual float NearRowRange
+	{
+		get
+		{
+			return 10f;
+		}
+	}
+
+	// Cells below the near window count as far only while y stays above rowCount minus this value.
+	protected virtual int FarRowMargin
+	{
+		get
+		{
+			return 5;
+		}
+	}
+
+	// Tiers tried by FindNextLogicPos, earliest first. Entries that are not real tiers are skipped.
+	protected virtual DropFlyTier[] TierOrder
+	{
+		get
+		{
+			return ExtraStuffDropFly.kDefaultTierOrder;
+		}
 	}
 
 	public override void Drop(CallFunctionUtils.CallFunction callback)
@@ -89,20 +141,38 @@
 		(this._behaviour as ExtraStuffFlyDropBehaviour).StopFly();
 	}
 
+	// Sorts one empty neighbour cell of a bubble into a tier. Cells with greater y than own are
+	// above, cells with y above own minus NearRowRange are near, and lower cells are far while y
+	// stays above rowCount minus FarRowMargin. Anything else is None.
+	protected virtual DropFlyTier ClassifyCandidate(Vector2 aroundPos, bool sameColor, int rowCount)
+	{
+		float ownY = this.grid.logicPos.y;
+		if (aroundPos.y > ownY)
+		{
+			return (!sameColor) ? DropFlyTier.OtherColorAbove : DropFlyTier.SameColorAbove;
+		}
+		if (aroundPos.y > ownY - this.NearRowRange)
+		{
+			return (!sameColor) ? DropFlyTier.OtherColorNear : DropFlyTier.SameColorNear;
+		}
+		if (aroundPos.y > rowCount - this.FarRowMargin)
+		{
+			return (!sameColor) ? DropFlyTier.OtherColorFar : DropFlyTier.SameColorFar;
+		}
+		return DropFlyTier.None;
+	}
+
 	protected virtual Vector2 FindNextLogicPos()
 	{
-		// Candidates are empty cells next to any bubble, except cells with y 0. The sets filled
-		// are: same colour with greater y, then same colour with y above own minus 10 up to own
-		// (own 12 keeps 3 to 12), then other colour with greater y, then other colour in that
-		// window. Far cells are those with y at or below own minus 10 and above rowCount minus 5.
-		// Other-colour far cells go into sameColorRowDownAroundLogicPoses and same-colour far
-		// cells into sameColorRowDownEmptyAroundLogicPoses.
-		HashSet<Vector2> sameColorRowUpAroundLogicPoses = new HashSet<Vector2>();
-		HashSet<Vector2> sameColorRowDownAroundLogicPoses = new HashSet<Vector2>();
-		HashSet<Vector2> sameColorRowDownEmptyAroundLogicPoses = new HashSet<Vector2>();
-		HashSet<Vector2> sameColorEmptyAroundLogicPoses = new HashSet<Vector2>();
-		HashSet<Vector2> notSameColorRowUpAroundLogicPoses = new HashSet<Vector2>();
-		HashSet<Vector2> notSameColorRowDownAroundLogicPoses = new HashSet<Vector2>();
+		// Candidates are empty cells next to any bubble, except cells with y 0. ClassifyCandidate
+		// sorts a candidate once per bubble it borders, so one cell can sit in several tiers.
+		// Within a tier cells keep the order in which they are first met, which the random pick
+		// below relies on for replays.
+		HashSet<Vector2>[] tiers = new HashSet<Vector2>[(int)DropFlyTier.None];
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			tiers[i] = new HashSet<Vector2>();
+		}
 		Dictionary<Vector2, Grid> grids = Singleton<Battle>.Instance.bubbleBox.grids;
 		int rowCount = Singleton<Battle>.Instance.bubbleBox.rowCount;
 		foreach (Grid grid in grids.Values)
@@ -117,62 +187,10 @@
 						{
 							if (!grids.ContainsKey(aroundPos))
 							{
-								if (grid.bubble.color == this.grid.bubble.color)
+								DropFlyTier candidateTier = this.ClassifyCandidate(aroundPos, grid.bubble.color == this.grid.bubble.color, rowCount);
+								if (candidateTier != DropFlyTier.None)
 								{
-									if (aroundPos.y > this.grid.logicPos.y)
-									{
-										if (!sameColorEmptyAroundLogicPoses.Contains(aroundPos))
-										{
-											sameColorEmptyAroundLogicPoses.Add(aroundPos);
-										}
-										continue;
-									}
-								}
-								if (grid.bubble.color == this.grid.bubble.color)
-								{
-									if (aroundPos.y <= this.grid.logicPos.y)
-									{
-										if (aroundPos.y > this.grid.logicPos.y - 10f)
-										{
-											if (!sameColorRowUpAroundLogicPoses.Contains(aroundPos))
-											{
-												sameColorRowUpAroundLogicPoses.Add(aroundPos);
-											}
-										}
-										else if (aroundPos.y > rowCount - 5 && !sameColorRowDownEmptyAroundLogicPoses.Contains(aroundPos))
-										{
-											sameColorRowDownEmptyAroundLogicPoses.Add(aroundPos);
-										}
-										continue;
-									}
-								}
-								if (grid.bubble.color != this.grid.bubble.color)
-								{
-									if (aroundPos.y > this.grid.logicPos.y)
-									{
-										if (!notSameColorRowUpAroundLogicPoses.Contains(aroundPos))
-										{
-											notSameColorRowUpAroundLogicPoses.Add(aroundPos);
-										}
-										continue;
-									}
-								}
-								if (grid.bubble.color != this.grid.bubble.color)
-								{
-									if (aroundPos.y <= this.grid.logicPos.y)
-									{
-										if (aroundPos.y > this.grid.logicPos.y - 10f)
-										{
-											if (!notSameColorRowDownAroundLogicPoses.Contains(aroundPos))
-											{
-												notSameColorRowDownAroundLogicPoses.Add(aroundPos);
-											}
-										}
-										else if (aroundPos.y > rowCount - 5 && !sameColorRowDownAroundLogicPoses.Contains(aroundPos))
-										{
-											sameColorRowDownAroundLogicPoses.Add(aroundPos);
-										}
-									}
+									tiers[(int)candidateTier].Add(aroundPos);
 								}
 							}
 						}
@@ -180,26 +198,28 @@
 				}
 			}
 		}
-		// Earlier sets win and the pick within a set is random. kUnvalidGridLogicPos means every
-		// set was empty.
-		HashSet<Vector2>[] posCollects = new HashSet<Vector2>[]
-		{
-			sameColorEmptyAroundLogicPoses,
-			sameColorRowUpAroundLogicPoses,
-			notSameColorRowUpAroundLogicPoses,
-			notSameColorRowDownAroundLogicPoses,
-			sameColorRowDownAroundLogicPoses,
-			sameColorRowDownEmptyAroundLogicPoses
-		};
-		foreach (HashSet<Vector2> posCollect in posCollects)
-		{
+		// Tiers earlier in TierOrder win and the pick within a tier is random.
+		// kUnvalidGridLogicPos means every listed tier was empty.
+		foreach (DropFlyTier tier in this.TierOrder)
+		{
+			if (tier < DropFlyTier.SameColorAbove || tier >= DropFlyTier.None)
+			{
+				continue;
+			}
+			HashSet<Vector2> posCollect = tiers[(int)tier];
 			if (posCollect.Count > 0)
 			{
-				Vector2[] poses = new Vector2[posCollect.Count];
-				posCollect.CopyTo(poses);
-				return poses[Singleton<ReplayManager>.Instance.GetRandomRange(0, posCollect.Count, "default")];
+				return this.PickRandomLogicPos(posCollect);
 			}
 		}
 		return Grid.kUnvalidGridLogicPos;
 	}
+
+	// Draws one cell through the replay random source so recorded games pick the same cell.
+	protected Vector2 PickRandomLogicPos(HashSet<Vector2> posCollect)
+	{
+		Vector2[] poses = new Vector2[posCollect.Count];
+		posCollect.CopyTo(poses);
+		return poses[Singleton<ReplayManager>.Instance.GetRandomRange(0, posCollect.Count, "default")];
+	}
 }
